The progress dialog lets a worker thread call Begin, SetRange, SetText, StepTo, Increment and End, but ShowCancelButton is the odd one out: it touches the Cancel button directly, so it is only safe on the UI thread. A worker that runs several phases, some of which cannot be cancelled, has no safe way to hide or show Cancel between them. ShowCancelButton should be callable from the worker thread like every other progress call. A hidden button should also not flash up while the dialog opens. Callers that use it from the UI thread today must keep working unchanged.

Every progress method except one follows the same pattern. It changes a field under the `sync` lock through `Record`, and `Record` posts `Apply` with `BeginInvoke` once the handle exists. `Apply` then copies the fields into the label, the bar and the caption on the UI thread. `ShowCancelButton` does not follow it. It assigns `cancel.Visible = show` directly, and its own comment warns that it belongs on the UI thread. A worker that calls it while the dialog is up touches a control from the wrong thread. Under the debugger WinForms throws a cross-thread InvalidOperationException for that, and without the debugger it is simply unsafe.

That is a real gap for the job this dialog does. The program creates a window, calls `ShowCancelButton(true)` before a cancellable loop that polls `IsAborting`, and later calls `ShowCancelButton(false)` before work that cannot be interrupted. Today those calls are only correct if they happen on the UI thread. A worker that moves from a cancellable phase into a non-cancellable one has to marshal the call itself, even though every other progress call is already marshalled for it.

The fix is to make the button's visibility one more piece of recorded state. I add a `cancelVisible` field next to `minimum`, `maximum`, `value`, `message` and `ended`, guarded by the same lock. It starts as true because the designer leaves the button visible. `ShowCancelButton` becomes a `Record` call that stores `show`, and `Apply` copies `cancelVisible` into `cancel.Visible` along with the label. The comment on `sync` lists the fields it guards, so it has to name the new one. The header comment lists the methods that go through `Record`, so it has to name `ShowCancelButton` too. The old comment inside `ShowCancelButton` becomes false and is replaced.

One alternative the code suggests is to check `InvokeRequired` inside `ShowCancelButton` and call `BeginInvoke` on it directly. That would bypass the lock, and it would still fail before the handle exists, because `BeginInvoke` throws then. That is exactly why `Record` only stores changes until Load. Going through `Record` gets the pre-handle case, the ordering and the locking from the same place as every other call, so visibility is applied in the same `Apply` pass as the text and the bar.

The pre-handle case needs some care. Callers typically call `ShowCancelButton` right after constructing the window, before it is shown. Today that sets the button at once, so the first paint already shows the right state. With recording alone, the value would only reach the button through the `Apply` that `OnLoad` posts with `BeginInvoke`. That runs after Load, possibly after the window first appears, so a button meant to be hidden could flash briefly. To keep today's look, `OnLoad` also sets `cancel.Visible` from `cancelVisible` synchronously under the lock, right after it captures `title`. The posted `Apply` then sets the same value again, which is harmless.

Take a window constructed and then given `ShowCancelButton(false)` before it is shown. Under the present lines the button is hidden at once. Under the new lines `cancelVisible` becomes false, `Record` sees no handle and posts nothing, and `OnLoad` hides the button before the form is displayed. The outcome is the same. Now take a worker that calls `ShowCancelButton(false)` while the dialog is open. Under the present lines the worker writes `cancel.Visible` from its own thread. Under the new lines the worker sets `cancelVisible = false` under the lock and posts `Apply`, and the UI thread hides the button on its next pass.

A UI-thread call after the handle exists changes slightly. Instead of taking effect immediately, it takes effect on the next `Apply`, one message-loop turn later. Nothing reads `cancel.Visible` back, since the field is private. The callers that invoke this method only expect the button to end up in the requested state, so the delay should not matter. Calling it from inside the lock's owner is also fine, because `BeginInvoke` never blocks.

`Cancel_Click` stays as it is. It still raises `aborting` and disables the button, and hiding or re-showing the button does not touch `Enabled` or reset `aborting`. Those semantics are not part of this task. `Apply` still returns early once `ended` is set, so a visibility change recorded after `End` is never applied to a closing window. That matches how the other fields behave. `OnFormClosing` is unaffected.

Apart from the extra synchronous assignment in `OnLoad`, no other part of the class needs to change. `IProgressCallback` probably already declares `ShowCancelButton` with the same signature. Because the signature stays `void ShowCancelButton(bool)`, the interface and all existing calls compile as before.

A test should pin down both paths. In the first, call `ShowCancelButton(false)` on a new window before showing it, then check after Load that the button is hidden. In the second, show the window, call `ShowCancelButton(false)` and then `ShowCancelButton(true)` from a background thread, pump messages, and check that the button's visibility follows the last call without any cross-thread exception under the debugger. A third check can confirm that a visibility call made after `End` does not throw and that the window still closes.

@@ -1,8 +1,9 @@
 /*
- * The progress state sits in fields under one lock. Begin, SetRange, SetText, StepTo, Increment
- * and End change those fields through Record, and once the handle exists Record queues Apply on
- * the UI thread. Apply copies the fields into the label, the bar and the caption, and closes the
- * window after End. Cancel only raises a flag that the worker has to poll through IsAborting.
+ * The progress state sits in fields under one lock. Begin, SetRange, SetText, StepTo, Increment,
+ * ShowCancelButton and End change those fields through Record, and once the handle exists Record
+ * queues Apply on the UI thread. Apply copies the fields into the label, the bar, the Cancel
+ * button and the caption, and closes the window after End. Cancel only raises a flag that the
+ * worker has to poll through IsAborting.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,16 @@
         private IContainer components;
 
         /// <summary>
-        /// Guards minimum, maximum, value, message and ended, which the worker thread writes and
-        /// Apply reads on the UI thread.
+        /// Guards minimum, maximum, value, message, cancelVisible and ended, which the worker
+        /// thread writes and Apply reads on the UI thread.
         /// </summary>
         private readonly object sync = new object();
+        /// <summary>
+        /// Whether the Cancel button should show. Recorded with the rest of the state so that
+        /// ShowCancelButton can be called from the worker thread as well as the UI thread. The
+        /// designer leaves the button visible, so this starts as true.
+        /// </summary>
+        private bool cancelVisible = true;
         private int minimum;
         private int maximum = 100;
         private int value;
@@ -122,9 +129,9 @@
 
         public void ShowCancelButton(bool show)
         {
-            // Unlike the recording methods, this sets the button directly, so it belongs on the UI
-            // thread.
-            cancel.Visible = show;
+            // Recorded like the other calls, so the worker thread may call this too. Apply sets the
+            // button on the UI thread, and Load sets it for calls made before the handle exists.
+            Record(delegate { cancelVisible = show; });
         }
 
         public void Begin(int minimum, int maximum)
@@ -171,6 +178,12 @@
             // Taken before the first Apply so that Apply appends the percentage to the plain
             // caption.
             title = Text;
+            // Set here at once instead of waiting for the posted Apply, so a Cancel button hidden
+            // before the window was shown does not flash up while it opens.
+            lock (sync)
+            {
+                cancel.Visible = cancelVisible;
+            }
             // Shows whatever was recorded before the handle existed, since Record could not post
             // it then.
             BeginInvoke(new MethodInvoker(Apply));
@@ -216,6 +229,7 @@
                     return;
                 }
                 text.Text = message;
+                cancel.Visible = cancelVisible;
                 progress.Minimum = minimum;
                 // ProgressBar.Value throws outside Minimum..Maximum. For example, with range 0..50
                 // and value 70, the bar shows 50.
